The trainer choice in the web publication dialog does not behave like its other settings. As soon as the user picks another trainer, `selectedValue` and `selectedIndex` change, and they stay changed when the dialog is cancelled. After a cancel, both should be back at the trainer the dialog opened with, or at the last saved one.

Also, a trainer passed to `selectSelectedValue` before `loadForm` is silently lost, and the first entry appears instead. Callers should be able to preselect before or after loading. Preselecting after `loadForm`, and what an OK close returns, must keep working as today.

The dialog has a simple contract. The caller fills it, the user edits, and only saving hands values back. The text, the published flag and the gross price follow that, because `btnSave_Click` is where they are copied out of the editors. The trainer choice does not follow it, and that is what I want to put right.

The leak is in `cboTrainer_SelectedIndexChanged`. It writes `cboTrainer.Text` and `cboTrainer.SelectedIndex` straight into the public fields `selectedValue` and `selectedIndex`, the same pair the caller reads after an OK close. The save handler then writes the same pair again. Saving is therefore correct, but cancelling has nothing to take the earlier write back.

Take a list of Anna and Bert where the caller loads the form and leaves the first entry selected. The fields hold "Anna" and 0. The user picks Bert and cancels. Under the present lines the fields hold "Bert" and 1 after the close, although nothing was saved. With the change they hold "Anna" and 0 again. If the user saves instead, they hold "Bert" and 1 in both cases.

The second weakness is ordering. The comment on `selectSelectedValue` warns that it must come after `loadForm`, because loading rebuilds the list and selects the first entry. A caller who asks for "Bert" first and loads afterwards gets "Anna" and no sign that the request was dropped. The price and text properties can only sensibly be set before loading, so having one input that works only afterwards is an easy trap.

For the leak, the obvious alternative is to stop the event handler from writing the public fields at all. I decide against that. Some caller may read `selectedValue` right after loading or while the form is open, and that would silently become an empty or stale string. It would also leave an event handler with nothing to do, and it is probably wired up in the designer part. Keeping the fields live and putting them back at close is the smaller change in behaviour.

So I keep a remembered pair beside the public one, `_GemerkterTrainer` and `_GemerkterTrainerIndex`. Loading sets it, a preselection after loading sets it, and saving sets it. When the form closes, the public pair is always returned to the remembered one. After a save the two are equal, so the return changes nothing. After a cancel it undoes whatever the user tried out.

This also spares me a test on `DialogResult`. A form shown without `ShowDialog` can be closed with no meaningful result, and a user could save there, choose someone else and then close. Comparing against OK would keep the unsaved later choice in that case, because the result from the earlier save may still be set. Remembering at the moment of saving gives the last saved trainer regardless of how the window goes away.

The baseline matters too. I could remember what the caller had in `selectedValue` before `loadForm`, but then a caller who preselects Bert and whose user cancels untouched would find an empty string where Bert stands today. Using the choice the dialog opened with keeps that case exactly as it is, and only the user's discarded choice disappears. The header comment has to say this, since the trainer fields now have their own rule for cancelling.

The restoring belongs in an override of `OnFormClosed`, before the base call, so that a subscriber to the closed event already sees the final values. `OnFormClosing` would be too early, because closing can still be refused there and the form would carry on with fields that no longer match the combo. I guard the restoring with `_TrainerGeladen`, so a form that was never loaded keeps whatever the caller put into the fields.

For the ordering, `selectSelectedValue` still sets the combo at once, as now, but when the form is not loaded it also keeps the name in `_VorgewaehlterTrainer`. `loadForm` selects the first entry as before and then applies the kept name through the same method. That way an unknown name is handled as it is after loading: the combo shows the text, and the index is probably -1. A null kept before loading counts as no preselection, so the first entry stays.

Reusing one instance needs care. The kept name is used for one load only and then cleared, otherwise a trainer asked for one record would turn up on the next. The loaded flag is dropped when the form closes, so a preselection between two uses is again kept for the coming `loadForm`. A preselection made after loading is not carried over to a later load, which then starts at the first entry as it does today. The other editors keep their contents after a cancel, and so does the combo, because the next load fills them anew.

The existing test loads with Anna and Bert, selects "Bert" and expects "Bert" with index 1 next to the edited text and the price of 80. That sequence, with its save, sets the remembered pair three times and ends with the same values, so it should hold. New tests should pin the reverse order, with "Bert" asked for first and the same pair expected after loading. They should also choose Anna by hand after preselecting Bert, close without saving and expect "Bert" and 1. One more should save, choose another trainer and then close, expecting the saved one, and a last one should load the same instance twice to show that a preselection is not reused. The close cases need the form to be really shown and closed, because disposing it alone does not go through `OnFormClosed`.

@@ -3,6 +3,9 @@
  * and comboList, calls loadForm to copy them into the editors, then shows the form. Saving copies
  * the editor values back into the same properties and into selectedValue and selectedIndex, which
  * the caller reads after an OK close. Cancelling leaves the properties as the caller set them.
+ * selectedValue and selectedIndex follow the combo while the form is open, and closing without
+ * saving puts them back to the trainer the form opened with. That trainer is the first entry of
+ * comboList, or the one passed to selectSelectedValue, which may be called before or after loadForm.
  */
 namespace MITETOR {
     public partial class frmSpecialWebPublishStuff : DevExpress.XtraEditors.XtraForm {
@@ -18,8 +21,23 @@
         /// from it only there.
         /// </summary>
         public System.Collections.Generic.List<string> comboList = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Name and position of the trainer chosen in the combo box. They follow the combo while the
+        /// form is open. Closing the form puts them back to the last saved choice, or to the one the
+        /// form opened with if nothing was saved.
+        /// </summary>
         public string selectedValue = string.Empty;
         public int selectedIndex = 0;
+
+        // The choice that selectedValue and selectedIndex return to when the form closes.
+        private string _GemerkterTrainer = string.Empty;
+        private int _GemerkterTrainerIndex = 0;
+
+        // Trainer asked for before loadForm, null if there is none. Used for one load only.
+        private string _VorgewaehlterTrainer = null;
+
+        // True from loadForm until the form closes.
+        private bool _TrainerGeladen = false;
 
         public frmSpecialWebPublishStuff() {
             InitializeComponent();
@@ -43,6 +61,15 @@
             chkWebPublish.Checked = isWebPublished;
             calcEditBruttoPreis.EditValue = bruttoPreis;
             handleComboBox(0);
+            _TrainerGeladen = true;
+            merkeTrainer();
+            // A trainer asked for before loading replaces the first entry. It is cleared here, so
+            // that it does not turn up again when the form is loaded for another record.
+            if (_VorgewaehlterTrainer != null) {
+                string vorgewaehlt = _VorgewaehlterTrainer;
+                _VorgewaehlterTrainer = null;
+                selectSelectedValue(vorgewaehlt);
+            }
             // When a different web price is not allowed, the checkbox row is hidden, but its state
             // is still loaded, so saving writes the unchanged flag back.
             if (kannAnderenWebPreisHaben)
@@ -70,16 +97,44 @@
         }
 
         /// <summary>
-        /// Call this after loadForm, because loadForm rebuilds the list and selects the first
-        /// entry, which overwrites any earlier choice.
+        /// Preselects a trainer. This may be called before or after loadForm. Before loadForm the
+        /// name is kept and applied once the list is built. After loadForm it is applied at once,
+        /// and it becomes the choice that cancelling returns to.
         /// </summary>
         public void selectSelectedValue(string strg) {
             cboTrainer.EditValue = strg;
             cboTrainer.Text = strg;
+
+            if (_TrainerGeladen)
+                merkeTrainer();
+            else
+                _VorgewaehlterTrainer = strg;
         }
         private void cboTrainer_SelectedIndexChanged(object sender, System.EventArgs e) {
             selectedValue = cboTrainer.Text;
             selectedIndex = cboTrainer.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Makes the current choice the one that closing the form returns to.
+        /// </summary>
+        private void merkeTrainer() {
+            _GemerkterTrainer = selectedValue;
+            _GemerkterTrainerIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Drops a trainer choice that was not saved. After a save the remembered choice equals the
+        /// current one, so DialogResult need not be checked. This runs before the base call, so that
+        /// FormClosed subscribers already read the final values.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+            if (_TrainerGeladen) {
+                selectedValue = _GemerkterTrainer;
+                selectedIndex = _GemerkterTrainerIndex;
+                _TrainerGeladen = false;
+            }
+            base.OnFormClosed(e);
         }
 
         private void handleComboBox(int _selectedIndex) {
@@ -105,6 +160,8 @@
         private void btnSave_Click(object sender, System.EventArgs e) {
             selectedValue = cboTrainer.Text;
             selectedIndex = cboTrainer.SelectedIndex;
+            // From here on, closing the form keeps the saved trainer.
+            merkeTrainer();
             // A null EditValue converts to 0.
             bruttoPreis = System.Convert.ToDecimal(calcEditBruttoPreis.EditValue);
             WebPublishText = memoEdit1.Text;
